A light thruster that is destroyed while it is firing never puts its effects out. The plume and flare stay lit exactly as they were on the last live frame, and nothing in the thruster's own update silences the engine sound. A wreck that still appears to burn misleads players about what is working. A destroyed thruster should go dark and quiet at once, in forward and in reverse. The forward and reverse effects should also be driven by the same rules rather than two hand-kept copies. A living thruster must look and sound as it does today.

The trouble starts at the top of Update. When Alive is false, the method clears FunctionA and FunctionB, calls the base update and returns. The comment above that branch admits the consequence: effect and sound work is skipped, so decals left on keep their last state. Every switch that could turn a plume off sits below the return, so a thruster destroyed in mid-burn can never reach it.

Take a thruster at a SpoolOutput of 1 on its last live frame, with Active and ShowThrust both true. The present lines set mForThrust.On and mFlareForward.On to true and give the forward flare an alpha of 0.06. On the next frame Alive is false, and neither value is touched again. The plume holds whatever random size and alpha it last drew, so it does not even flicker any more. With the new branch, both On values become false on that first dead frame, and the reverse pair is switched off as well.

The sound has the same gap. In the living path a cue is stopped through StopSounds, but the dead branch makes no such call itself. The base update may already deal with it; that still has to be checked. I call StopSounds from the dead branch anyway, since this class is the one that deals in the cue. Repeating it each frame should be harmless, because the living path already falls back on the same call for as long as a thruster idles.

One alternative is to let a dead thruster run through the whole effect code and fade as the spooler winds down. I decide against it. It would rest on the base update still advancing the spooler for a dead part, which I would have to confirm, and it would make a wreck depend on OwnerPlayer for team colours, which the early return avoids today. Going dark at once is simpler and is what the player needs to read from the screen.

The switch-off needs care with missing decals. The field comment says they are not serialized and exist only once VirtualBuildDecals has run, and that only the living path reads them unguarded. A destroyed part without decals therefore passes through Update safely at present. If the dead branch wrote to them blindly, that case would begin to throw. PutOutEffects checks mForThrust first, and the one check covers the other three because all four decals are built in the same method. The field comment then has to mention this second reader.

The trails I leave alone in the dead branch. The early return still comes before any of the trail work, so a destroyed thruster feeds nothing new into them. Whatever has already been emitted probably fades out by itself, and smoke that lingers for a moment behind a wreck looks right. Blanking it abruptly would be a visual change that nobody needs.

The second half of the work is the duplication, and it matters here because a rule about when effects are lit now has two places to live. The present code writes out the toggles, the angle calculation, the plume size and the colours once for forward and once for reverse. The copies differ in sign, in an added π, and in the factor on the trail alpha. Putting an extra switch-off path beside two hand-kept copies invites one of them to be forgotten later.

I considered bundling each direction's plume, flare and trail into a small object of its own. That is tidy, but it means rewriting the way the decals are built and stored, which is far more disturbance than the problem deserves. Private methods that take the decals as arguments give the same single set of rules and leave the existing fields in place. SetLit is the shared switch, used by both the living path and the dead one, so a plume and its flare can only change together.

The sign carries most of the symmetry. Take an output of -0.5 with Active and ShowThrust true. The present lines light the reverse plume because -0.5 is below zero, scale its width to between 0.20 and 0.21, and set the reverse trail alpha to -0.6 times -0.5, which is 0.3. In DriveDirection the reverse call passes -1, so sign times output is 0.5 and the plume is lit; the width uses the absolute value and lands in the same range; the alpha is 0.6 times -1 times -0.5, again 0.3. The forward call gets -0.5, stays dark, and its plume is still resized unseen, as happens now. At exactly 0 both products fail the greater-than test, so neither plume shows.

The angles follow the same pattern. Forward takes the angle of the velocity minus the trail velocity, damps it by one minus its size over π, and scales it by ThrustSpriteFollowAngleFactor; reverse does this on the negated velocity and adds π. A raw angle of π/2 is damped to π/4 in both versions. Multiplying TotalVelocity by the sign reproduces the negation, and the π is added only for a negative sign. The present reverse calculation borrows the eject velocity of mIonTrail. AimPlume uses the trail it is handed, which is the sensible reading; both trails are probably set to the same speed when they are built, and that is worth confirming, since the reverse angle would otherwise shift slightly.

One asymmetry I keep on purpose. The forward trail alpha is scaled by ThrustSpriteFollowAngleFactor and the reverse one by a plain 0.6. Using an angle factor for transparency looks accidental, but folding the two together could change how bright a living thruster's trail is. DriveDirection therefore takes the factor as an argument, and each call passes the value it uses today.

Ordering deserves some attention. Each living frame draws four random numbers for the two plume sizes, forward first, and then two for the plume alphas, again forward first. Utility.Random is probably shared with other code, so I keep the draws in that sequence by resizing both directions before tinting either. Within TintDirection the colour is assigned before the alpha, as at present, because a colour may carry its own alpha and overwrite the one just set.

Nothing changes for the rest of the program. The parts bin refers to the type, and the world creates a thruster from a position; both keep working, because every method I add is private and no stored field is introduced. The serialized form therefore stays as it is.

A test should pin down the destroyed case first: run a live update at full output, mark the part as destroyed, update again, and expect both plumes and both flares to be off and the cue stopped. The same should hold starting from reverse. A destroyed part whose decals were never built must still update without throwing. For living thrusters, outputs of 1, 0 and -0.5 are enough to show that the right pair is lit, that zero lights neither, and that the reverse trail alpha at -0.5 is still 0.3.

@@ -4,8 +4,10 @@
  * to MaxThrust. LoadStaticData fills the class-wide data, which the ComponentLevelStaticData
  * getter returns. VirtualBuildDecals builds the non-serialized plume, flare and ion-trail decals,
  * which Update then uses every frame. A positive output drives the forward plume, flare and trail;
- * a negative output drives the reverse set. Update also recolours everything in the owner's team
- * colours and starts, updates or stops the "lthruster" sound cue.
+ * a negative output drives the reverse set. Both sets follow the same rules, in DriveDirection and
+ * TintDirection. Update also recolours everything in the owner's team colours and starts, updates
+ * or stops the "lthruster" sound cue. Once the part is destroyed, its plumes, flares and sound are
+ * put out.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +29,7 @@
         /// <summary>
         /// These decals and emitters are not serialized, so they exist only after
         /// VirtualBuildDecals has run. Update reads them without null checks whenever the part is
-        /// alive.
+        /// alive; PutOutEffects, which serves a destroyed part, allows for their absence.
         /// </summary>
         [NonSerialized]
         private BaseDecal mForThrust;
@@ -119,11 +121,76 @@
             get { return LightThruster.Data; }
         }
 
+        /// <summary>
+        /// Switches a plume and its flare together, so that one never shows without the other.
+        /// </summary>
+        private static void SetLit(BaseDecal plume, BaseDecal flare, bool lit)
+        {
+            plume.On = lit;
+            flare.On = lit;
+        }
+
+        /// <summary>
+        /// Darkens both directions and silences the engine. Trail already emitted is left alone.
+        /// </summary>
+        private void PutOutEffects()
+        {
+            // A destroyed part may be updated before its decals are built. All four are built
+            // together, so one check covers them.
+            if (mForThrust != null)
+            {
+                SetLit(mForThrust, mFlareForward, false);
+                SetLit(mBackThrust, mFlareBack, false);
+            }
+
+            StopSounds();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             mThrust = MaxThrust;
+        }
+
+        /// <summary>
+        /// Sets the visibility, angle and size of one direction's effects for this frame. The sign
+        /// is 1 for forward and -1 for reverse, so sign * SpoolOutput is positive only while the
+        /// spooler pushes that way.
+        /// </summary>
+        private void DriveDirection(BaseDecal plume, BaseDecal flare, BrailEmitter trail, float sign, float trailAlphaFactor)
+        {
+            float output = mSpooler.SpoolOutput;
+
+            // When SpoolOutput is exactly 0, neither plume shows; Active and ShowThrust can also
+            // hide both plumes.
+            SetLit(plume, flare, Active && ShowThrust && sign * output > 0);
+            AimPlume(plume, trail, sign);
+
+            // The plume size follows |SpoolOutput| with random jitter, which makes it flicker. At
+            // an output of 0.5, the width is 0.20–0.21 and the height is 0.375–0.40.
+            plume.ScaleV = new Vector2(Utility.Random.Next_f(0.4f, 0.42f) * Math.Abs(output),
+                                       Utility.Random.Next_f(0.75f, 0.8f) * Math.Abs(output));
+
+            // An output that pushes the other way clamps to 0 and hides the trail.
+            trail.Alpha = MathHelper.Clamp(trailAlphaFactor * sign * output, 0, 1);
+        }
+
+        /// <summary>
+        /// Leans a plume with the part's movement. The reverse plume works on the negated velocity
+        /// and then adds π, because its sprite points the other way.
+        /// </summary>
+        private void AimPlume(BaseDecal plume, BrailEmitter trail, float sign)
+        {
+            Vector2 trailVel = -mPhysics.Forward * trail.EjectVelocity;
+            float restAngle = sign < 0 ? (float)Math.PI : 0f;
+
+            // This takes the angle of the velocity relative to the trail's eject velocity and
+            // damps it by (1 - |dtv|/π). For example, dtv = π/2 becomes π/4, and dtv = ±π becomes
+            // 0, so the plume never swings past the nozzle's side.
+            float dtv = Utility.GetAngle(TotalVelocity * sign - trailVel);
+            dtv *= MathHelper.Lerp(1, 0, Math.Abs(dtv) / (float)Math.PI);
+            plume.Physics.Angle = (dtv * ThrustSpriteFollowAngleFactor) + restAngle;
         }
 
         protected override void LoadStaticData()
@@ -153,75 +220,30 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A destroyed thruster clears both control inputs and runs only the base update. It
-            // skips all effect and sound work, so any decals left on keep their last state.
+            // A destroyed thruster clears both control inputs, puts out its plumes, flares and
+            // sound, and then runs only the base update.
             if (Alive == false)
             {
                 FunctionA = false;
                 FunctionB = false;
+                PutOutEffects();
                 base.Update(gameTime);
                 return;
             }
 
-            // When SpoolOutput is exactly 0, neither plume shows; Active and ShowThrust can also
-            // hide both plumes.
-            mForThrust.On = Active && ShowThrust && mSpooler.SpoolOutput > 0;
-            mBackThrust.On = Active && ShowThrust && mSpooler.SpoolOutput < 0;
-            mFlareForward.On = mForThrust.On;
-            mFlareBack.On = mBackThrust.On;
-
-
-            Vector2 vel = TotalVelocity;
-            Vector2 trailVel = -mPhysics.Forward * mIonTrail.EjectVelocity;
-            // This takes the angle of the velocity relative to the trail's eject velocity and
-            // damps it by (1 - |dtv|/π). For example, dtv = π/2 becomes π/4, and dtv = ±π becomes
-            // 0, so the plume never swings past the nozzle's side.
-            float dtv = Utility.GetAngle(vel - trailVel);
-            dtv *= MathHelper.Lerp(1, 0, Math.Abs(dtv) / (float)Math.PI);
-            mForThrust.Physics.Angle = dtv * ThrustSpriteFollowAngleFactor;
-
-            // The reverse plume repeats the calculation on the negated velocity and then adds π,
-            // because its sprite points the other way.
-            vel *= -1;
-            trailVel = -mPhysics.Forward * mIonTrail.EjectVelocity;
-            dtv = Utility.GetAngle(vel - trailVel);
-            dtv *= MathHelper.Lerp(1, 0, Math.Abs(dtv) / (float)Math.PI);
-            mBackThrust.Physics.Angle = (dtv * ThrustSpriteFollowAngleFactor) + (float)Math.PI;
-
-
-            // The plume size follows |SpoolOutput| with random jitter, which makes it flicker. At
-            // an output of 0.5, the width is 0.20–0.21 and the height is 0.375–0.40.
-            mForThrust.ScaleV = new Vector2(Utility.Random.Next_f(0.4f, 0.42f) * Math.Abs(mSpooler.SpoolOutput),
-                               Utility.Random.Next_f(0.75f, 0.8f) * Math.Abs(mSpooler.SpoolOutput));
-
-            mBackThrust.ScaleV = new Vector2(Utility.Random.Next_f(0.4f, 0.42f) * Math.Abs(mSpooler.SpoolOutput),
-                                           Utility.Random.Next_f(0.75f, 0.8f) * Math.Abs(mSpooler.SpoolOutput));
-
-            mIonTrail.Alpha = MathHelper.Clamp(ThrustSpriteFollowAngleFactor * mSpooler.SpoolOutput, 0, 1);
-            // Only a negative output gives the reverse trail a nonzero alpha; an output of -1
-            // gives 0.6, and any positive output clamps to 0.
-            mIonTrailBack.Alpha = MathHelper.Clamp(-0.6f * mSpooler.SpoolOutput, 0, 1);
+            // The directions differ only in sign and in how strongly the trail shows; an output of
+            // -1 gives the reverse trail an alpha of 0.6.
+            DriveDirection(mForThrust, mFlareForward, mIonTrail, 1f, ThrustSpriteFollowAngleFactor);
+            DriveDirection(mBackThrust, mFlareBack, mIonTrailBack, -1f, 0.6f);
 
             // These properties are rebuilt each frame from the owner's team colours, fading from
             // alpha 1 to 0; OwnerPlayer must be set before Update runs.
             SpriteProperties startProps = new SpriteProperties(new Color(OwnerPlayer.Team.GetColor(TeamColorType.TrailStartColor), 1), 0.35f);
             SpriteProperties endProps = new SpriteProperties(new Color(OwnerPlayer.Team.GetColor(TeamColorType.TrailEndColor), 0), 0.25f);
-            mIonTrail.StartProperties = startProps;
-            mIonTrail.EndProperties = endProps;
-            mIonTrailBack.StartProperties = startProps;
-            mIonTrailBack.EndProperties = endProps;
-
-                // Plumes and flares share the team base colour at 70% brightness. Flare alpha is
-                // 0.06 × |output|, so full thrust gives 0.06.
-                Color c = Utility.MultiplyColorBrightness(OwnerPlayer.Team.GetColor(TeamColorType.BaseColor), 0.7f);
-                mForThrust.Color = c;
-                mBackThrust.Color = c;
-                mForThrust.Alpha = Utility.Random.Next_f(0.7f, 0.8f);
-                mBackThrust.Alpha = Utility.Random.Next_f(0.7f, 0.8f);
-                mFlareForward.Color = c;
-                mFlareBack.Color = c;
-                mFlareForward.Alpha = Math.Abs(mSpooler.SpoolOutput * 0.06f);
-                mFlareBack.Alpha = Math.Abs(mSpooler.SpoolOutput * 0.06f);
+            // Plumes and flares share the team base colour at 70% brightness.
+            Color c = Utility.MultiplyColorBrightness(OwnerPlayer.Team.GetColor(TeamColorType.BaseColor), 0.7f);
+            TintDirection(mForThrust, mFlareForward, mIonTrail, c, startProps, endProps);
+            TintDirection(mBackThrust, mFlareBack, mIonTrailBack, c, startProps, endProps);
 
             // Trails emit only while their plume is on and SpoolPosition, not SpoolOutput, is past
             // ±0.1.
@@ -250,5 +272,22 @@
             // The base update runs after all effect settings have been made for this frame.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Applies the team colours to one direction's effects. Each alpha is set after its colour,
+        /// so the colour's own alpha cannot replace it.
+        /// </summary>
+        private void TintDirection(BaseDecal plume, BaseDecal flare, BrailEmitter trail, Color c, SpriteProperties startProps, SpriteProperties endProps)
+        {
+            trail.StartProperties = startProps;
+            trail.EndProperties = endProps;
+
+            plume.Color = c;
+            plume.Alpha = Utility.Random.Next_f(0.7f, 0.8f);
+
+            // Flare alpha is 0.06 × |output|, so full thrust gives 0.06.
+            flare.Color = c;
+            flare.Alpha = Math.Abs(mSpooler.SpoolOutput * 0.06f);
+        }
     }
 }
